Turning a detail string into a toast line costs far more than the result justifies. Today the whole detail text is processed, including every line after the first, although at most one short sentence is ever shown. A long multi-line report therefore does work and creates temporary strings in proportion to its full length, just as the toast is about to appear.

Please make the cost follow the short line that ends up on screen rather than the size of the input. Every input must still give exactly the same toast text, or no toast, as it does now.

Summarize is the step between a detail string and the toast a player sees. It takes whatever text it is given and returns a single sentence of at most 110 characters, or null. The output is tiny and bounded, but the input is neither, and the present code pays for the input.

The order of the steps is the cause. The first thing that happens after the blank check is a Regex.Replace of the tag pattern over the complete text. Only then does IndexOfAny look for a line break and Substring keep the first line. Everything the expression did beyond that break is thrown away. A second Regex.Replace then collapses whitespace over the entire first line, Trim may make another copy, and only after that does a loop find the end of the first sentence, with one more Substring to take it.

So a report whose first line is short and whose remaining lines are many costs a pass and, if it contains tags, a copy of the whole report. The tag pattern also has an awkward case: every '<' without a later '>' makes the expression run forward to the end of the text before giving up, so a text with many bare '<' characters is rescanned from each of them. Callers pass the result straight to ShowToast, so this work sits directly in front of the toast, probably on the thread that also draws the frame.

The tempting small fix is to cut the first line before stripping tags. That changes results. The pattern accepts any character except '>' inside a tag, line breaks included, so a tag may span two lines. For "<b\n>Freed 3 MiB." the present lines remove the whole tag and return "Freed 3 MiB.", whereas cutting first would leave "<b". Keeping compiled Regex instances in static fields would also be small, but it only lowers the constant: the full text would still be read and copied.

I prefer one forward pass that does all four jobs together and stops as soon as the answer is settled. It walks the text, jumps over tags, stops at the first line break outside a tag, remembers whitespace instead of writing it, and ends when a sentence ends. Only characters that belong to the result enter the StringBuilder, so the intermediate strings disappear, and the Regex import goes with them.

Tags need care to match the pattern exactly. At a '<' the pass looks for the next '>'. If there is at least one character between them, the whole span is skipped. If the '>' follows immediately, the pattern does not match, because it demands one character inside, so "<>" stays as literal text. If no '>' remains, the '<' is literal too, and tagEnd is set to the text length so that later '<' characters do not search again. That turns the repeated rescans into a single search.

Whitespace becomes a flag. A whitespace character sets pendingSpace only if something has already been written, which covers the leading half of Trim. The space is written only when another visible character arrives, which covers the trailing half and the collapsing of runs. For the test itself I use char.IsWhiteSpace, which accepts the same characters as \s in .NET, including the non-breaking space, and Trim goes by the same definition.

The sentence rule falls out of the same flag. The present loop ends a sentence at '.', '!' or '?' followed by a space in the collapsed, trimmed line. In the new pass that situation is precisely a pending space about to be written after one of those characters. Punctuation at the very end never meets that condition and is kept, as now. Because the check looks at the last character written and not at the raw text, a tag sitting between the full stop and the space makes no difference.

The remaining saving is a length limit. When a line exceeds MaxSummaryLength, the shortening keeps at most 107 characters plus "..." and looks for its last space no further than that. Once more than 110 characters are written, nothing later can alter the outcome: a sentence that ended further on would still be too long. The pass can therefore stop there. The limit must be "more than 110" and not "110 reached", since a sentence of exactly 110 characters is shown whole, and the shortening needs to see the difference.

One turn of the loop can write a space and a character together, so from 110 the builder can reach 112. I give it that capacity through a named constant beside MaxSummaryLength, which means it never has to grow. The shortening code itself stays as it is; I only add a remark that a long line reaching it may be just the start of the sentence, because a later reader could otherwise assume it holds everything.

Take "Freed 12 MiB. Next in 40 min.\n" followed by a few thousand characters of detail. Today the tag expression reads all of it, the line is cut, the double space is collapsed to give "Freed 12 MiB. Next in 40 min.", and the loop then yields "Freed 12 MiB.". In the new pass the thirteen characters are written, the two spaces set the flag, and at the 'N' of "Next" the pass sees a full stop before the pending space and stops. The result is again "Freed 12 MiB.", and the line break is never reached.

Now take 5000 letters 'a' with no spaces. At present both expressions go over all 5000 characters, the loop finds no sentence end, and the shortening cuts at 107 and appends "...", giving 110 characters. The new pass stops after writing 111 letters. That is longer than 110, there is still no space to cut at, and the same 107 letters plus "..." come out. With "Ready. Nothing to do." both versions arrive at "Ready.", which the following comparison turns into null.

Some inputs still cost a full read. Text made mostly of tags or blanks yields few visible characters, so the pass has to continue until it finds enough, a line break or the end. A bare '<' near the start also causes one search to the end of the text. Both are linear and create no copies, which I accept; refusing to look for a distant '>' would change which spans count as tags.

Since the aim is identical output, tests should pin the places where a single pass could drift: a tag containing a line break, "<>" and an unclosed '<', a tag between a full stop and a space, leading blanks and a leading line break, a sentence of exactly 110 characters followed by more text, one of 111, and a long line with and without a space after character 53. Comparing the old expressions with the new result over a set of generated strings would be a good extra check. I would not put a timing assertion in a unit test, as it would be fragile.

@@ -3,10 +3,12 @@
  * no Unity calls. Each toast's opacity is a function of seconds since ShownAt: fade in, hold, fade
  * out. The hold time always goes through ClampHoldSeconds, so alpha, expiry and duplicate checks
  * agree. Summarize reduces a detail string to one short line, or null when no toast is warranted.
+ * It reads the detail in one pass and stops as soon as the line is settled, so the length of a
+ * report past its first sentence normally costs nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace GalsaVia.QoLTweaks.Core
 {
@@ -53,6 +55,11 @@
         internal const float MaxWidth = 360f;
         internal const float ScreenGutter = 16f;
         internal const int MaxSummaryLength = 110;
+        /// <summary>
+        /// The most ReadFirstSentence ever writes: a line still at MaxSummaryLength can gain one
+        /// space and one character before the length is checked again.
+        /// </summary>
+        private const int SummaryBufferLength = MaxSummaryLength + 2;
 
         internal static float ComputeAlpha(float elapsedSeconds)
         {
@@ -183,38 +190,17 @@
             return false;
         }
 
-        /// <summary>Player-facing verdict line from a sweep detail string, or null when there is nothing worth a toast.</summary>
+        /// <summary>
+        /// Player-facing verdict line from a sweep detail string, or null when there is nothing
+        /// worth a toast. Only as much of the text is read as the verdict line needs.
+        /// </summary>
         internal static string Summarize(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
             }
-            // Removes anything that looks like a tag, then keeps only the first line.
-            var noRichText = Regex.Replace(text, "<[^>]+>", string.Empty);
-            var firstLine = noRichText.IndexOfAny(new[] { '\r', '\n' });
-            if (firstLine >= 0)
-            {
-                noRichText = noRichText.Substring(0, firstLine);
-            }
-            var line = Regex.Replace(noRichText, @"\s+", " ").Trim();
-
-            // The first sentence ends at '.', '!' or '?' followed by a space, so "Freed 12 MiB.
-            // Next in 40 min." becomes "Freed 12 MiB.". Punctuation at the very end has no
-            // following space and is kept.
-            var sentenceEnd = -1;
-            for (var i = 0; i + 1 < line.Length; i++)
-            {
-                if ((line[i] == '.' || line[i] == '!' || line[i] == '?') && line[i + 1] == ' ')
-                {
-                    sentenceEnd = i;
-                    break;
-                }
-            }
-            if (sentenceEnd >= 0)
-            {
-                line = line.Substring(0, sentenceEnd + 1);
-            }
+            var line = ReadFirstSentence(text);
             // An empty result, or a bare "Ready." or "Done." in any case, is treated as not worth
             // a toast.
             if (line.Length == 0 || string.Equals(line, "Ready.", StringComparison.OrdinalIgnoreCase)
@@ -223,7 +209,8 @@
                 return null;
             }
             // Keeps at most 107 characters plus "...", for 110 in all. It cuts at the last space
-            // if that space lies past character 53, and otherwise cuts mid-word at 107.
+            // if that space lies past character 53, and otherwise cuts mid-word at 107. A line this
+            // long may be only the start of its sentence, which is all the cut looks at.
             if (line.Length > MaxSummaryLength)
             {
                 const int keep = MaxSummaryLength - 3;
@@ -233,5 +220,65 @@
             }
             return line;
         }
+
+        /// <summary>
+        /// The first sentence of the first line, without tags, with each run of whitespace reduced
+        /// to one space and none at either end. Reading stops once the result is longer than
+        /// MaxSummaryLength, because Summarize shortens such a line from its start alone.
+        /// </summary>
+        private static string ReadFirstSentence(string text)
+        {
+            var line = new StringBuilder(SummaryBufferLength);
+            var pendingSpace = false;
+            // Where the last search for '>' ended, or text.Length once no '>' is left, so that
+            // unclosed '<' characters do not each search the rest of the text.
+            var tagEnd = -1;
+            for (var i = 0; i < text.Length && line.Length <= MaxSummaryLength; i++)
+            {
+                var c = text[i];
+                if (c == '<')
+                {
+                    if (tagEnd <= i)
+                    {
+                        tagEnd = text.IndexOf('>', i + 1);
+                        if (tagEnd < 0)
+                        {
+                            tagEnd = text.Length;
+                        }
+                    }
+                    // A tag holds at least one character and may span lines. "<>" and an unclosed
+                    // '<' are ordinary text.
+                    if (tagEnd < text.Length && tagEnd > i + 1)
+                    {
+                        i = tagEnd;
+                        continue;
+                    }
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    break;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    // The first sentence ends at '.', '!' or '?' followed by a space, so "Freed 12
+                    // MiB. Next in 40 min." becomes "Freed 12 MiB.". Punctuation at the very end
+                    // has no following space and is kept.
+                    var last = line[line.Length - 1];
+                    if (last == '.' || last == '!' || last == '?')
+                    {
+                        break;
+                    }
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
